The state machine sample always waits exactly two seconds in FirstDelayState and two more in SecondDelayState. Both durations are fixed inside the activity tree, so a caller cannot shorten the waits for a quick run or lengthen them to watch the states change. Each delay should be settable, either when the workflow is constructed or as a workflow parameter before it starts. With no setting, both should stay at two seconds. A negative duration should be rejected right away rather than failing later at run time. The header comment should describe the new behaviour.

Today the class builds its tree in InitializeComponent. It has two DelayActivity instances, delayActivity1 inside WaitForDelay1 and delayActivity2 inside WaitForDelay2. Each gets its TimeoutDuration from System.TimeSpan.Parse("00:00:02"). Those activities are private fields and there is no constructor argument, so nothing outside the class can change either wait. The header comment repeats the fixed "two seconds" twice. The sample's job is to show a timed walk through three states, and the timing is the one part a user cannot adjust.

The wanted outcome is a pair of public durations, one per delay state, with the current two seconds as the default. I expose them as FirstDelayDuration and SecondDelayDuration. The getter reads the TimeoutDuration of the matching DelayActivity and the setter writes it. The delay activity stays the only place the value lives, so the property and the tree cannot drift apart. The workflow runtime applies creation parameters to public settable properties of the root activity by name. Having plain public properties on StateMachineSample therefore also makes the durations work as workflow parameters, with no extra plumbing.

I also consider adding fields and an InitializeTimeoutDuration handler on each DelayActivity, which would read those fields when the delay starts. That is the more event-driven style, but it adds handler methods and a second copy of each value. A simulator that reads TimeoutDuration straight off the activity might also never fire that event. Writing the value onto the activity itself works whether the tree is run by the real runtime or walked by something that only inspects properties. So I keep it that simple.

Setting TimeoutDuration after InitializeComponent has set CanModifyActivities back to false should be fine. That flag guards the shape of the activity tree, and TimeoutDuration is probably an ordinary instance property of the delay rather than structural metadata. The property is also set on the tree before the state machine spawns execution contexts for its states. The copies made for each state should therefore carry the configured value, though I still want to check that under the real runtime.

For the defaults I add a public static readonly DefaultDelayDuration equal to TimeSpan.FromSeconds(2). InitializeComponent uses it for both delays in place of the two Parse calls. TimeSpan.FromSeconds(2) and TimeSpan.Parse("00:00:02") are the same value, so a default-constructed workflow behaves exactly as before. A static readonly field is initialised before the first instance constructor runs, so InitializeComponent always sees the value. Having it public lets callers and tests refer to the default by name instead of repeating "two seconds".

The parameterless constructor has to stay, because the workflow runtime creates the type through it and the simulator does too via typeof(StateMachineSample). Next to it I add a constructor taking firstDelay and secondDelay. It chains to this() so the tree is fully built, then assigns both properties. That way the constructor runs through the same validation as the setters, and there is a single code path for setting a duration.

Validation is the edge case worth handling. A negative TimeSpan makes no sense as a delay and would probably only fail once the delay tries to schedule its timer, deep inside the run. The setters pass the value through a small CheckDelay helper. It throws ArgumentOutOfRangeException with parameter name "value", the offending value, and a message naming the property. Zero is allowed on purpose: a zero wait is a legitimate way to run the machine as fast as possible. I do not add an upper bound, since any cap I picked would be arbitrary.

Here is an example of the effect. Today, new StateMachineSample() has delayActivity1.TimeoutDuration and delayActivity2.TimeoutDuration both equal to 00:00:02. After the change that call gives the same two values, now read back as FirstDelayDuration and SecondDelayDuration. new StateMachineSample(TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(5)) gives 00:00:00.5000000 for the first delay and 00:00:05 for the second. Setting FirstDelayDuration to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException, and the delay keeps its previous value because the assignment never happens.

Nothing about the shape of the tree changes. There are no new activities, the names are the same, the order in which states, event-driven activities, delays and set-state activities are added is the same, and InitialStateName and CompletedStateName are untouched. Callers rely on the simulator tracing StateMachineSample, FirstDelayState, WaitForDelay1, delayActivity1, setStateTo and onward in that order. That trace is unaffected, because it depends on the activity structure, not on the durations.

The header comment currently states "waits two seconds" and "waits two seconds more" as fixed facts. Once the delays are configurable that is no longer strictly true. I reword it to name the two durations and their two-second default, and to mention the constructor and workflow parameters as the ways to set them. The XML summary on InitializeComponent about CanModifyActivities stays accurate, so it needs no change.

For tests, I want a few things pinned down. A default instance must report DefaultDelayDuration for both properties. The two-argument constructor must store its values on the right delays and not swap first and second. A negative value must throw from both the constructor and each setter, while TimeSpan.Zero must be accepted. The existing trace assertion should keep passing unchanged, since it guards that no structural change slipped in. If the simulator exposes elapsed simulated time, a run with short delays should finish sooner than a default run.

All of this stays in the sample's own job of showing timed state transitions, and the only callers that see new behaviour are those that choose to set a duration.

@@ -1,7 +1,8 @@
 /*
- * Runs a Windows Workflow state machine that starts in FirstDelayState, waits two seconds, moves
- * to SecondDelayState, waits two seconds more, then enters DoneState, where the workflow
- * completes.
+ * Runs a Windows Workflow state machine that starts in FirstDelayState, waits FirstDelayDuration
+ * (two seconds unless set otherwise), moves to SecondDelayState, waits SecondDelayDuration (also
+ * two seconds by default), then enters DoneState, where the workflow completes. Either duration
+ * can be given through the constructor or as a workflow parameter before the run starts.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,26 @@
 {
 	public sealed class StateMachineSample : StateMachineWorkflowActivity
 	{
+		/// <summary>
+		/// How long each delay state waits when no other duration is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultDelayDuration = TimeSpan.FromSeconds(2);
+
 		public StateMachineSample()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the state machine with its own wait for each delay state.
+		/// </summary>
+		/// <param name="firstDelay">How long FirstDelayState waits before moving on.</param>
+		/// <param name="secondDelay">How long SecondDelayState waits before moving on.</param>
+		public StateMachineSample(TimeSpan firstDelay, TimeSpan secondDelay)
+			: this()
+		{
+			this.FirstDelayDuration = firstDelay;
+			this.SecondDelayDuration = secondDelay;
 		}
 
 		/// <summary>
@@ -48,7 +66,7 @@
 			// delayActivity2
 			// 
 			this.delayActivity2.Name = "delayActivity2";
-			this.delayActivity2.TimeoutDuration = System.TimeSpan.Parse("00:00:02");
+			this.delayActivity2.TimeoutDuration = DefaultDelayDuration;
 			// 
 			// setStateTo
 			// 
@@ -58,7 +76,7 @@
 			// delayActivity1
 			// 
 			this.delayActivity1.Name = "delayActivity1";
-			this.delayActivity1.TimeoutDuration = System.TimeSpan.Parse("00:00:02");
+			this.delayActivity1.TimeoutDuration = DefaultDelayDuration;
 			// 
 			// WaitForDelay2
 			// 
@@ -107,5 +125,37 @@
 		private EventDrivenActivity WaitForDelay1;
 		private StateActivity DoneState;
 		private StateActivity FirstDelayState;
+
+		/// <summary>
+		/// Gets or sets how long FirstDelayState waits before moving to SecondDelayState. A workflow
+		/// parameter with this name is applied before the workflow starts.
+		/// </summary>
+		public TimeSpan FirstDelayDuration
+		{
+			get { return this.delayActivity1.TimeoutDuration; }
+			set { this.delayActivity1.TimeoutDuration = CheckDelay(value, "FirstDelayDuration"); }
+		}
+
+		/// <summary>
+		/// Gets or sets how long SecondDelayState waits before moving to DoneState. A workflow
+		/// parameter with this name is applied before the workflow starts.
+		/// </summary>
+		public TimeSpan SecondDelayDuration
+		{
+			get { return this.delayActivity2.TimeoutDuration; }
+			set { this.delayActivity2.TimeoutDuration = CheckDelay(value, "SecondDelayDuration"); }
+		}
+
+		/// <summary>
+		/// Rejects negative waits; a zero wait is allowed and moves on at once.
+		/// </summary>
+		private static TimeSpan CheckDelay(TimeSpan value, string propertyName)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+			}
+			return value;
+		}
 	}
 }
